The constructor of CurveProcess spells out the same decisions separately for lines, arcs and every other curve. The choice of which end is the start when the record is reversed is written three times, and the values for a curve without a center are written twice. A correction to either rule can easily miss a branch and leave one curve type inconsistent with the rest. Each shared rule should be stated once, so that the per-type code holds only what differs. Records must come out exactly as they do today for every curve type, in both directions.

The constructor first picks the curve to describe, transformed or not, and then switches on its type. Each of the three branches carries its own if/else on reverse to fill StartPoint and EndPoint. The three copies differ only in the variable they call GetEndPoint on: line, arc or temp. That variable is the same object every time, since line and arc are just temp seen through a narrower type. So there is one rule here, written as six assignments to StartPoint and six to EndPoint.

The second repetition is smaller. The Line branch and the default branch both set Center to an empty string, Radius to "-1.0" and Clockwise to false. The comment explaining these values sits in the Line branch although it speaks for both. Someone editing the default branch can change its radius marker without ever seeing that the Line branch has to agree.

Nothing is wrong in the output today; the copies agree. The cost is in the next change. If the way endpoints are chosen or formatted ever has to move, it has to move in three branches and in both halves of each, and a missed one would show only for one curve type in one direction. That is hard to notice, because most drawings are probably dominated by straight lines.

I want the endpoints settled once, ahead of the switch, by calling GetEndPoint on temp. The index carries the direction: the start asks for end 1 when reverse is set and end 0 otherwise, and the end point asks for the opposite. GetEndPoint belongs to the Revit Curve base class, so calling it through temp gives what calling it through line or arc gives. The values for a curve without a center go in the same spot as defaults, and the arc branch replaces them with its own.

A private helper taking a curve and the flag would also remove the if/else blocks, but every branch would still have to call it, and a new branch could forget to. Another way is to fill the endpoints after the switch. I prefer before, because of curves that have no ends. An unbound line or a full circle makes GetEndPoint throw, and today each branch asks for endpoints before it tessellates. Asking ahead of the switch keeps that call first, so the caller meets the same exception and no tessellation runs beforehand.

A concrete case is a line from (0,0,0) to (10,0,0) with no root transform. With reverse true the present Line branch takes StartPoint from GetEndPoint(1), which is (10,0,0), and EndPoint from GetEndPoint(0), which is (0,0,0). Under the new lines reverse ? 1 : 0 gives 1 and reverse ? 0 : 1 gives 0, so the same two points go through PointProcess.XYZ. With reverse false the indices are 0 and 1, again as now. Center stays empty, Radius stays "-1.0" and Clockwise stays false in both directions.

For an arc the endpoints follow the same arithmetic. The difference is that Center, Radius and Clockwise briefly hold the defaults before the arc branch writes its own values. That is harmless as long as these are plain properties, which they probably are, but I should confirm it in the base class. I also have to make sure that the arc branch assigns Clockwise on every path, since a missed assignment would now read as false without any sign of trouble.

The choice of temp deserves the same treatment. It starts as null and is then set in one of two branches, which takes nine lines to say that the curve is transformed when there is a transform. A conditional expression says it in one statement and leaves no moment when temp is null for lack of an assignment. The remark that arc endpoints and tessellated points both come from the transformed curve is true of all types, so it belongs there rather than inside the arc branch.

The loop that fills Points keeps a counter beside a foreach, although the counter is simply the position in the list. A for loop over points makes the id and the position one variable. Take three tessellated points A, B and C with reverse set: after points.Reverse() the list is C, B, A, and today they get ids 0, 1 and 2. Indexing the list gives points[0] as C with id 0, and so on to A with id 2. The comment about ids following the final order still holds.

I leave the reversal of the point list where it is. It is already written once for all types, and merging it with the endpoint choice would mean deriving the endpoints from the tessellation, which may not reproduce the exact end coordinates. The constructor's signature also stays, because segment code builds these records from a curve and the reverse flag in several places and needs to carry on without any adjustment.

A test should pin the record for a line, an arc and one other bounded curve such as an ellipse segment, each with reverse false and true. It should compare both endpoints, Center, Radius, Clockwise and the ordered point ids. One case with a root transform should check that the endpoints are the moved ones. An unbound line is worth adding to show that the exception still comes from asking for an endpoint. These need real Revit geometry, so they probably have to run inside a Revit host.

@@ -13,51 +13,31 @@
 
 		public CurveProcess(Autodesk.Revit.DB.Curve curve, bool reverse)
 		{
-			Autodesk.Revit.DB.Curve temp = null;
-			if (RootProcess.Object.Transform != null)
-			{
-				temp = curve.CreateTransformed(RootProcess.Object.Transform);
-			}
-			else
-			{
-				temp = curve;
-			}
+			// Endpoints and tessellated points both come from the transformed curve.
+			Autodesk.Revit.DB.Curve temp = RootProcess.Object.Transform != null
+				? curve.CreateTransformed(RootProcess.Object.Transform)
+				: curve;
+
+			// A reversed record starts at the far end, whatever the curve type. This comes before
+			// the switch so that a curve without ends fails here, before it is tessellated.
+			StartPoint = PointProcess.XYZ(temp.GetEndPoint(reverse ? 1 : 0));
+			EndPoint = PointProcess.XYZ(temp.GetEndPoint(reverse ? 0 : 1));
+
+			// Lines and other non-arc curves keep an empty center and a radius of "-1.0". The arc
+			// case overwrites all three values.
+			Center = "";
+			Radius = "-1.0";
+			Clockwise = false;
 
 			List<XYZ> points = null;
 			switch (temp)
 			{
 				case Autodesk.Revit.DB.Line line:
 					Type = "Line";
-					if (reverse == true)
-					{
-						StartPoint = PointProcess.XYZ(line.GetEndPoint(1));
-						EndPoint = PointProcess.XYZ(line.GetEndPoint(0));
-					}
-					else
-					{
-						StartPoint = PointProcess.XYZ(line.GetEndPoint(0));
-						EndPoint = PointProcess.XYZ(line.GetEndPoint(1));
-					}
-					Center = "";
-					// Lines and other non-arc curves get an empty center and a radius of "-1.0".
-					Radius = "-1.0";
-					Clockwise = false;
 					points = Tessellate.LineTessellate(line);
 					break;
 				case Autodesk.Revit.DB.Arc arc:
 					Type = "Arc";
-					if (reverse == true)
-					{
-						// Arc endpoints and tessellated points both come from the transformed
-						// curve.
-						StartPoint = PointProcess.XYZ(arc.GetEndPoint(1));
-						EndPoint = PointProcess.XYZ(arc.GetEndPoint(0));
-					}
-					else
-					{
-						StartPoint = PointProcess.XYZ(arc.GetEndPoint(0));
-						EndPoint = PointProcess.XYZ(arc.GetEndPoint(1));
-					}
 					Center = PointProcess.XYZ(arc.Center);
 					Radius = PointProcess.FormatLength(arc.Radius);
 					// Exact comparison: this is true only when the normal points straight along
@@ -70,19 +50,6 @@
 					break;
 				default:
 					Type = "Unknown";
-					if (reverse == true)
-					{
-						StartPoint = PointProcess.XYZ(temp.GetEndPoint(1));
-						EndPoint = PointProcess.XYZ(temp.GetEndPoint(0));
-					}
-					else
-					{
-						StartPoint = PointProcess.XYZ(temp.GetEndPoint(0));
-						EndPoint = PointProcess.XYZ(temp.GetEndPoint(1));
-					}
-					Center = "";
-					Radius = "-1.0";
-					Clockwise = false;
 					points = Tessellate.OtherTessellate(temp);
 					break;
 			}
@@ -90,13 +57,11 @@
 			{
 				points.Reverse();
 			}
-			var index = 0;
-			foreach(var point in points)
+			for (var index = 0; index < points.Count; index++)
 			{
 				// Point ids follow the final order, so after a reversal id 0 is the old last
 				// point.
-				Points.Add(new PointProcess(point, index));
-				index++;
+				Points.Add(new PointProcess(points[index], index));
 			}
 		}
 
